The class promises that day schedule names within a channel are unique, but only adding a schedule enforces it. Renaming a day schedule, or replacing one with another, can leave two entries with the same name. The second entry can then no longer be found by name. Both operations should refuse a name that a different entry already has, leave the channel exactly as it was in that case, and tell the caller whether they took effect. Changing only the date or rotation type, or swapping in a schedule with the same name, must keep working.

The class summary says that names are kept unique by a case-sensitive comparison in the invariant culture. In the present code only Add honours that: it walks the list, compares each name with the incoming one and returns false on a match. Replace writes the new schedule over the old one without looking at any other name, and its own comment admits as much, adding that Rename does not check either. So the summary describes a rule that two of the three methods that bring in a name can break.

The cost shows up in the lookup by name. DRS(String) returns the first entry whose name matches, so once two entries share a name, the later one is unreachable through that method. Anyone who picks a schedule by name then silently works on the wrong day. The class that holds these objects exposes them through a public ChannelSchedule array, so calling code can reach Rename and Replace directly, and the rule has to live here rather than in each caller.

Take a channel with entries named Weekday, Weekend and Holiday at indexes 0, 1 and 2. Calling Rename with index 1 and the name Weekday today sets the name, the date and the rotation type without complaint. The list then holds Weekday twice, DRS("Weekday") gives index 0, and DRS("Weekend") gives null. With the new lines the same call returns false and entry 1 keeps its old name, date and rotation type.

I want the refusal in Rename to be all or nothing. Applying the new date and rotation type while rejecting the name would leave a half-applied change that the caller has to untangle. So the check comes before the first assignment. The entry is still fetched from the list by index first, which means an index outside the list fails in the ArrayList indexer before anything is touched, as it does now.

The important non-refusal is an entry keeping its own name. Rename is also the method that carries the date and the rotation type, so passing the current name with a new date is an ordinary use. A naive search for the new name would find the entry itself and reject the call. I therefore treat the name as taken only when it differs from the entry's current name and some entry already has it. If the two names differ under the comparison, the entry being changed cannot be the match, so no index has to be excluded from the search.

That rule has a second benefit. A list may already contain duplicates, because DRSArray hands out the internal list and Name can be set on an entry directly. If I compared against all other entries regardless, a date change on one of those duplicates would suddenly be refused even though it makes nothing worse. Allowing the present name keeps such entries editable, and renaming one of them to a free name remains the way to repair the list.

Replace follows the same rule, with the old schedule's name as the current one. Replacing Holiday with a new object also called Holiday succeeds, which is probably the usual pattern when an edited copy is put back. Replacing Holiday with an object called Weekend today yields two Weekend entries; afterwards it returns false and index 2 still holds the old object. Replacing it with one called Vacation works and returns true.

Replace currently overwrites every occurrence of the old handle, and I keep that. It does mean the name check may run only before the first write: after that write the new name is in the list, and checking again at a second occurrence would reject the job halfway through. Placing the check at the point where the old handle is found also means that a handle which is not in the list still changes nothing, and the method can report false for it. One side effect is that a null replacement for an entry that is found now fails on reading its name instead of storing a null that later name lookups would trip over.

For reporting the outcome I considered throwing an exception, but Add already answers a clash with false, and the three methods should speak the same way. Changing the return type from void to bool leaves calls written as plain statements compiling unchanged. Anything built separately against this class does need a rebuild, and callers that ignore the result will see a clashing rename simply not happen, so it is worth checking whether the screens that rename schedules should show a message.

The comparison itself should exist once. Add and DRS each spell out the String.Compare call with the same arguments, and a third and fourth copy would invite drift between what counts as a duplicate and what a lookup finds. I move it into one small private method and let the taken-name test reuse DRS for the search. In Add I swap only the comparison and leave its loop alone, so its results do not move. Case sensitivity also stays: Weekday can still become weekday, since those count as different names.

Some comments have to follow the behaviour. The remark in Replace that neither method checks becomes false and goes away. The class summary should say which methods refuse a taken name and also be honest about the routes that remain unchecked, namely the list from DRSArray and direct assignment to Name. I do not close those routes, because returning a copy from DRSArray would break any caller that relies on changing the list in place.

Tests should pin down a rename to another entry's name returning false with all three properties untouched, a rename to the current name with a new date returning true, and a rename that differs only in case succeeding. For Replace they should cover a clash, the same name, an unknown old schedule, and a handle that occurs twice in the list, where both positions must end up with the new object.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Day schedules of one channel. Names are kept unique by a case-sensitive comparison in the
-	/// invariant culture.
+	/// invariant culture: Add, Replace and Rename refuse a name that another entry already has and
+	/// return false. Changes made directly to the list from DRSArray or to the Name of an entry are
+	/// not checked.
 	/// </summary>
 	public class ChannelAllDaysRecordSchedule
 	{
@@ -27,7 +29,7 @@
 		{
 			// If the name already exists, the existing entry is kept and false is returned.
 			for (int i = 0; i < schedule.Count; ++i)												// Unique name
-				if(String.Compare(((DayRecordSchedule)schedule[i]).Name, _drs.Name, false, CultureInfo.InvariantCulture) == 0)
+				if(SameName(((DayRecordSchedule)schedule[i]).Name, _drs.Name))
 					return false;																	// Same name found
 			schedule.Add((DayRecordSchedule)_drs);
 			return true;
@@ -41,32 +43,51 @@
 			GC.Collect(); GC.WaitForPendingFinalizers();										// Collect old connection with parent unit
 		}
 		// Replaces a day record schedule.
-		public void Replace(DayRecordSchedule _drsOld, DayRecordSchedule _drsNew)
+		public bool Replace(DayRecordSchedule _drsOld, DayRecordSchedule _drsNew)
 		{
-			// Replaces every occurrence by reference. Unlike Add, this does not check that the new
-			// name is unique; Rename does not check either.
+			// Replaces every occurrence by reference. Returns false and changes nothing if the old
+			// schedule is absent or if another entry already has the name of the new one. A new
+			// schedule with the same name as the old one is always accepted.
+			bool replaced = false;
 			for (int i = 0; i < this.schedule.Count; ++i)
+			{
 				if(((DayRecordSchedule)schedule[i]) == _drsOld)										// Same handle found
-					schedule[i] = (DayRecordSchedule)_drsNew;
+				{
+					// Check only before the first write, afterwards the new name is in the list.
+					if(!replaced && IsNameTaken(_drsOld.Name, _drsNew.Name))
+						return false;																// Name used by another entry
+					schedule[i] = _drsNew;
+					replaced = true;
+				}
+			}
+			return replaced;
 		}
         // Renames a day record schedule.
-		public void Rename(int _index, String _newName, DateTime _newDate, RECORD_ROTATION_TYPE _recordRotationType)
+		public bool Rename(int _index, String _newName, DateTime _newDate, RECORD_ROTATION_TYPE _recordRotationType)
 		{
-			((DayRecordSchedule)schedule[_index]).Name = _newName;						// Change name
-            ((DayRecordSchedule)schedule[_index]).Date = _newDate;						// Change date
-            ((DayRecordSchedule)schedule[_index]).RecordRotationType = _recordRotationType;
+			// If another entry already has the new name, nothing is changed, neither the date nor
+			// the rotation type, and false is returned. Keeping the present name is always allowed,
+			// so the date or the rotation type can be changed alone.
+			DayRecordSchedule drs = (DayRecordSchedule)schedule[_index];
+			if(IsNameTaken(drs.Name, _newName))
+				return false;																		// Name used by another entry
+			drs.Name = _newName;																	// Change name
+			drs.Date = _newDate;																	// Change date
+			drs.RecordRotationType = _recordRotationType;
+			return true;
 		}
 		// Gets the ArrayList with DayRecordSchedules.
 		public ArrayList DRSArray()
 		{
-			// Returns the internal list itself, so changes to it change this schedule.
+			// Returns the internal list itself, so changes to it change this schedule. Names are not
+			// checked there; use Add, Replace and Rename to keep them unique.
 			return this.schedule;
 		}
 		// Gets a day record schedule from the ArrayList by its name or null if not found.
 		public DayRecordSchedule DRS(String _name)
 		{
 			for (int i = 0; i < this.schedule.Count; ++i)											// Unique name
-				if(String.Compare(((DayRecordSchedule)this.schedule[i]).Name, _name, false, CultureInfo.InvariantCulture) == 0)
+				if(SameName(((DayRecordSchedule)this.schedule[i]).Name, _name))
 					return (DayRecordSchedule)this.schedule[i];									// Same name found
 			return null;																			// No schedule found
 		}
@@ -103,6 +124,18 @@
 			return adrs;
 		}
 
+		// Compares two schedule names: case-sensitive, in the invariant culture.
+		private static bool SameName(String _nameA, String _nameB)
+		{
+			return String.Compare(_nameA, _nameB, false, CultureInfo.InvariantCulture) == 0;
+		}
+		// Tells whether an entry named _currentName must not take _newName.
+		private bool IsNameTaken(String _currentName, String _newName)
+		{
+			// If the names differ, the entry itself cannot match, so any hit is another entry.
+			return !SameName(_currentName, _newName) && this.DRS(_newName) != null;
+		}
+
 		private ArrayList schedule = new ArrayList(0);
 	}
 }
